SetRelation builds the query for relations that start at the given entity twice, once for each value of queryFrom, with the same filters. The two copies can drift apart, so the direct relations should be loaded in one place for both modes, with no change in behaviour.

In SetRelation both branches of the queryFrom check begin the same way. Each builds a WhereList on Kind, FromEntityTypeName and FromEntityId, adds the SolutionId filter only when groupOfRule is null, and runs Query<EnVCEntityRelation>. The only difference is that the queryFrom branch then runs a second query and unions the two results. The else branch does nothing beyond that shared first query. The filter set is the core of the method, and it decides which rows may be reused or deleted. If someone later changes one copy, say the group rule that drops SolutionId, and forgets the other, the two modes would quietly load different row sets.

I want to load the direct relations once, before the branch, and declare whereList in the method scope. The queryFrom branch then only needs its second query. It already starts with `whereList = new WhereList();`, which is a plain assignment, so it works against the outer variable without any other change. The else branch becomes empty and goes away. I prefer this to a private helper method. The helper would need groupOfRule passed in, and it would still have one caller per mode. Hoisting is the smaller step and shows plainly that both modes share the same base query.

Behaviour must stay exactly the same. The filters are added in the same order, Kind, FromEntityTypeName, FromEntityId and then the optional SolutionId, in both modes. Union is still applied only when queryFrom is set. The declared type stays IList<EnVCEntityRelation>, so assigning the result of ToList is still valid. I keep the comment about the second query above the `if`, and I add a short line saying that both modes load the direct relations first.

Take a non-group entity with queryFrom false. Today it queries Kind, From type, From id and SolutionId, and after the change it runs that same single query. With queryFrom true, it runs that same first query, then the query on other sources whose ToEntityId is among the targets, and then the Union, which is also the case today. A test should check, for both values of queryFrom and for a group whose member type is EnStudent, that the filters passed to Query are the same before and after the change.

@@ -337,20 +337,20 @@
             }
         }
 
-        IList<EnVCEntityRelation> entityRelationList;
+        // Both modes first load the relations of this kind that start at entityIdf itself.
+        WhereList whereList = new WhereList
+        {
+            new WhereNodeInt( nameof(EnVCEntityRelation.Kind), kind),
+            new WhereNodeString( nameof(EnVCEntityRelation.FromEntityTypeName),entityIdf.EntityTypeName),
+            new WhereNodeInt( nameof(EnVCEntityRelation.FromEntityId), entityIdf.EntityId)
+        };
+        if (groupOfRule == null) whereList.Add(new WhereNodeInt(nameof(EnVCEntityRelation.SolutionId), entityIdf.SolutionId));
+        IList<EnVCEntityRelation> entityRelationList = this.ormdbHelperImpl.Query<EnVCEntityRelation>(whereList);
         // With queryFrom set, a second query also loads relations of this kind from other sources
         // of the same type whose ToEntityId is among the targets' ids. Those rows are either taken
         // over by this source or deleted below.
         if (queryFrom)
         {
-            WhereList whereList = new WhereList
-            {
-                new WhereNodeInt( nameof(EnVCEntityRelation.Kind), kind),
-                new WhereNodeString( nameof(EnVCEntityRelation.FromEntityTypeName),entityIdf.EntityTypeName),
-                new WhereNodeInt( nameof(EnVCEntityRelation.FromEntityId), entityIdf.EntityId)
-            };
-            if (groupOfRule == null) whereList.Add(new WhereNodeInt(nameof(EnVCEntityRelation.SolutionId), entityIdf.SolutionId));
-            entityRelationList = this.ormdbHelperImpl.Query<EnVCEntityRelation>(whereList);
 
             // The second query matches only ToEntityId, not ToEntityTypeName, against the targets.
             whereList = new WhereList();
@@ -365,17 +365,6 @@
             // Enumerable.Union combines the two results and drops duplicates under the entity's
             // equality.
             entityRelationList = entityRelationList.Union<EnVCEntityRelation>(this.ormdbHelperImpl.Query<EnVCEntityRelation>(whereList)).ToList();
-        }
-        else
-        {
-            WhereList whereList = new WhereList
-            {
-                new WhereNodeInt( nameof(EnVCEntityRelation.Kind) , kind ),
-                new WhereNodeString( nameof(EnVCEntityRelation.FromEntityTypeName),entityIdf.EntityTypeName),
-                new WhereNodeInt( nameof(EnVCEntityRelation.FromEntityId), entityIdf.EntityId)
-            };
-            if (groupOfRule == null) whereList.Add(new WhereNodeInt(nameof(EnVCEntityRelation.SolutionId), entityIdf.SolutionId));
-            entityRelationList = this.ormdbHelperImpl.Query<EnVCEntityRelation>(whereList);
         }
 
         // A row counts as already correct only if it starts at this entity's id and its To type
